The pushed assert selector dialog styles the scroll bars of its tree exactly once, on the first load. If the tree's scroll viewer is rebuilt while the dialog is open, for example after a switch of the system theme, the new scroll bars keep the default look. Scroll bars that do not exist yet on first load are never styled, and a missing scroll viewer makes loading fail before the tree is filled. The custom scroll bars should appear whenever the tree has scroll bars, and styling must never keep the dialog from initializing, which still happens only once.

The dialog does two unrelated things in OnLoaded. It gives the two scroll bars of the tree a custom template, and it initializes the view model. Both hang on the first Loaded event, because the handler unsubscribes itself in its first statement. For the view model that is right, since a second Initialize could throw away what the user has already picked. For the scroll bars it is wrong, because they are not permanent objects.

ApplyScrollViewerPart finds a bar by its part name inside the template of TreeView.ScrollViewer. Such a part belongs to one expansion of that template. When WPF throws the expansion away and builds a new one, it creates new ScrollBar instances, and a Template value set on the old instance goes away with it. A change of system theme, such as switching to high contrast, is the usual way for this to happen under an open window.

Take concrete values. On first load the scroll viewer holds a vertical bar V1 and a horizontal bar H1, and both receive their custom templates. The theme then changes and the viewer is rebuilt with V2 and H2. Under the present lines nothing looks at the viewer again, so V2 and H2 stay on the default template until the dialog is closed. With the new lines, the layout pass that follows the rebuild finds V2 where V1 is remembered, sees a different instance and applies the template to it. H2 goes the same way.

There are two quieter failures at the start of the dialog's life. If the viewer exists but its template is not expanded when Loaded arrives, FindName gives null, the check on scrollBar skips the assignment, and the chance is gone for good. If TreeView.ScrollViewer itself is null, the member access on it throws a NullReferenceException. That happens before _viewModel.Initialize() is reached, so a purely visual step leaves the user with a dialog that has no data.

My first idea is to stay subscribed to Loaded and repeat the styling there. That is not enough. A window is the root of its visual tree, so rebuilding something inside it does not necessarily raise Loaded on the window again. The same holds for any single element I might listen to, because the rebuild can happen at the level of the tree or of the viewer below it. An implicit ScrollBar style would be another route, but it loses against a style set explicitly in the viewer's template, and I would have to check that template before relying on it.

LayoutUpdated fits better. New template parts cannot show up on screen without a layout pass, so whatever caused the rebuild, the event comes after the new bars exist. It also covers the late case: a viewer that appears after Loaded is picked up by the pass that creates its parts. The price is that the event fires often, so the work per call has to be small and must settle by itself.

That is what the two remembered ScrollBar fields are for. When FindName returns the instance already stored, ApplyScrollViewerPart returns at once. Only a new instance goes on to the template lookup. Assigning Template causes another layout pass, but that pass finds the same instance and stops, so there is no loop. I store the instance before the lookup, so a bar for which controlTemplate ends up null is also tried only once and simply keeps its default look.

A null result from FindName must not overwrite the remembered instance. During a rebuild there can be a moment when the part cannot be found, and forgetting V1 then would gain nothing, while a later V2 differs from V1 anyway. So null just returns and waits for the next pass. The same holds one level up: without a scroll viewer, or without a template on it, ApplyScrollBarTemplates does nothing and the next pass tries again.

Since Loaded now stays subscribed, the once-only rule for the view model needs its own guard. I use a flag and set it before calling Initialize, not after. Today the handler detaches before it calls Initialize, so an exception there does not lead to a second attempt on a later Loaded, and setting the flag first keeps that. On first load the order also stays as it is: scroll bars first, then the view model.

The layout subscription should live only while the dialog is loaded, so Unloaded removes it and Loaded puts it back. I remove the handler before adding it in OnLoaded, because two Loaded events without an Unloaded between them would otherwise register it twice. A double registration would do no harm to the result, but it would double the work on every pass for no reason.

Callers should notice nothing apart from the look and the missing exception. The editor that opens this dialog passes title, description, suite and an assert id, and afterwards reads SelectedItem. The constructor signature stays, and none of this touches the selection. One thing still has to be checked: TreeView.ScrollViewer probably resolves the current viewer on each access. If it kept an old one after the tree's own template is rebuilt, that case would need a fix in the tree control.

A test on an STA thread can pin this down. It shows the dialog, assigns a fresh template to the scroll viewer, calls UpdateLayout, and asserts that the new vertical and horizontal bars carry the templates found under VerticalScrollBar and HorizontalScrollBar. A second case raises Loaded twice and checks that the tree is initialized once, for instance by making sure the selected item survives. A third lets further layout passes run and checks that the Template of an already styled bar is not assigned again.

@@ -1,8 +1,9 @@
 /*
  * A dialog that shows a test suite as a tree so the user can pick a pushed assert, with most state
  * kept in a view model. The constructor checks the text arguments, builds the view model as
- * DataContext and hooks Loaded. On first load it swaps in custom scroll bar templates and then
- * initializes the view model. The public properties read from or forward to that view model.
+ * DataContext and hooks Loaded and Unloaded. While the dialog is loaded, the scroll bars of the
+ * tree get custom templates, again whenever they are recreated. Only the first load initializes
+ * the view model. The public properties read from or forward to that view model.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
     public partial class PushedAssertSelectorDialog
     {
         private readonly PushedAssertSelectorDialogViewModel _viewModel;
+
+        // The scroll bar instances handled last. A rebuilt scroll viewer template brings new
+        // instances, which is how a lost custom template is noticed.
+        private ScrollBar _verticalScrollBar;
+        private ScrollBar _horizontalScrollBar;
+
+        private bool _viewModelInitialized;
         
         [SuppressMessage("Microsoft.Design", "CA1054:UriParametersShouldNotBeStrings", MessageId = "2#", Justification = "The client method takes a string parameter")]
         public PushedAssertSelectorDialog(string title, string prompt, ITestSuite suite, Guid selectedAssertId) 
@@ -52,6 +60,7 @@
                                                                                selectedAssertId);
 
             Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
         }
 
         /// <summary>
@@ -67,23 +76,63 @@
 
         private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
         { 
-            // The handler removes itself first, so template swapping and view model setup run only
-            // on the first Loaded event.
-            Loaded -= OnLoaded;
+            // Removing the handler first keeps it registered only once if Loaded is raised again.
+            LayoutUpdated -= OnLayoutUpdated;
+            LayoutUpdated += OnLayoutUpdated;
 
-            ApplyScrollViewerPart("PART_VerticalScrollBar", "VerticalScrollBar");
-            ApplyScrollViewerPart("PART_HorizontalScrollBar", "HorizontalScrollBar");
+            ApplyScrollBarTemplates();
 
-            _viewModel.Initialize();
+            // The flag is set before the call, so the view model setup runs only on the first
+            // Loaded event.
+            if (!_viewModelInitialized)
+            {
+                _viewModelInitialized = true;
+                _viewModel.Initialize();
+            }
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs routedEventArgs)
+        {
+            LayoutUpdated -= OnLayoutUpdated;
+        }
+
+        private void OnLayoutUpdated(object sender, EventArgs eventArgs)
+        {
+            // Recreated scroll bars always go through a layout pass before they are shown.
+            ApplyScrollBarTemplates();
         }
 
         /// <summary>
-        /// Looks up a named scroll bar part in the tree view's scroll viewer template and applies
-        /// the resource template with the given key.
+        /// Applies the custom templates to the current scroll bars of the tree view. Does nothing
+        /// while there is no scroll viewer yet; the next layout pass tries again.
         /// </summary>
-        private void ApplyScrollViewerPart(string part, string resourceKey)
+        private void ApplyScrollBarTemplates()
         {
-            var scrollBar = TreeView.ScrollViewer.Template.FindName(part, TreeView.ScrollViewer) as ScrollBar;
+            var scrollViewer = TreeView.ScrollViewer;
+            if (scrollViewer == null || scrollViewer.Template == null)
+            {
+                return;
+            }
+
+            ApplyScrollViewerPart(scrollViewer, "PART_VerticalScrollBar", "VerticalScrollBar", ref _verticalScrollBar);
+            ApplyScrollViewerPart(scrollViewer, "PART_HorizontalScrollBar", "HorizontalScrollBar", ref _horizontalScrollBar);
+        }
+
+        /// <summary>
+        /// Looks up a named scroll bar part in the scroll viewer's template and applies the resource
+        /// template with the given key, unless that scroll bar is the one handled last.
+        /// </summary>
+        private void ApplyScrollViewerPart(ScrollViewer scrollViewer, string part, string resourceKey, ref ScrollBar handledScrollBar)
+        {
+            var scrollBar = scrollViewer.Template.FindName(part, scrollViewer) as ScrollBar;
+            if (scrollBar == null || ReferenceEquals(scrollBar, handledScrollBar))
+            {
+                return;
+            }
+
+            // Remembered before the lookup, so a missing resource is not searched for again on
+            // every layout pass.
+            handledScrollBar = scrollBar;
 
             ControlTemplate controlTemplate;
             try
@@ -96,7 +145,7 @@
             {
                 controlTemplate = null;
             }
-            if (scrollBar != null && controlTemplate != null)
+            if (controlTemplate != null)
             {
                 scrollBar.Template = controlTemplate;
             }
